Leaving the bill tab after the bill total has changed always sends the user to the price tab and hands the new total to the price form. Nothing there allows for a tender stage that has a bill but no price form. In that case the user sees a message about a quotation that does not exist, lands on an empty price tab, and the switch fails with an exception.

Without a price form, the new total should still be remembered and the user should simply reach the clicked tab. With a price form, all four bill types must behave exactly as they do now.

When the user leaves the bill tab, lblEdit_MouseClick compares the bill's current total with the one stored in Consts. If the two strings differ, it shows a message unless the target is lblPrice, stores the new total, sets mark to false, calls itself with lblPrice, runs DoEvents, passes the total to frmPrice and returns. This sequence stands in four places, one for each bill type. The copies differ only in the Consts member and in the method called on frmPrice.

The weakness is that every copy assumes frmPrice exists. The last step is a plain call such as frmPrice.ModifyTotalPriceYT(), with no check before it. The bill form and the price form are probably created under separate conditions, because a bill is a matter of the tender's content and a quotation is a matter of its stage. If so, a stage with a bill and no price form is a legitimate state, and frmPrice is null in it.

The order of the steps makes this worse than an ordinary null dereference. By the time frmPrice is used, the nested click has already run, and that handler ends by making the label it was given the current one. The user is therefore on the price tab when the NullReferenceException is thrown. Leaving that tab again probably goes through frmPrice too, so the user may well be stuck there.

Take a bill of the FrmListYT type with "100" stored in TotalPriceFromYTBill, a new total of "120", a click on lblFinish and a null frmPrice. The present lines show the message asking the user to confirm the quotation, store "120", switch to lblPrice and then throw at ModifyTotalPriceYT. The finish tab never opens. With the new lines no message appears, "120" is stored, the current tab is left alone, and control runs out of the bill block towards the finish tab.

Now take the same totals with a price form present. The present lines show the message, store "120", open the price tab, let it paint, call ModifyTotalPriceYT and return. The new lines do the same things in the same order. If the click was on lblPrice instead of lblFinish, the message is skipped both before and after the change, and everything else is equal.

I could put a null check around each of the four copies. That would work, but each copy would then need the check twice, once for the message and once for the switch, and the next bill type would have to repeat both. The missing check exists four times precisely because the sequence was copied, so I prefer to state the rule about the price form once per step and let the four branches share it.

I split the shared part into two private methods. WarnPriceModified takes the target label and shows the message only if there is a price form and the target is not lblPrice. OpenPriceTab sets mark to false, runs the click handler for lblPrice, calls DoEvents and returns true. If there is no price form, it returns false before it touches anything.

A single method would be shorter, but it would have to receive the step that hands over the total as a delegate, and the assignment to Consts would have to move ahead of the message or become a second delegate. With two methods the assignment stays between the message and the switch, where it is today. The branch also still reads as ordinary code: warn, store, and, if the price tab opened, hand over the total and return.

I also considered folding all four branches into one, since saving the bill and testing IsCreateFinish look alike as well. The forms are told apart by concrete type, and their total methods have different names, so that would need a common interface on classes outside this one. That is a larger change than this problem requires. The saving and the IsCreateFinish test therefore stay in each branch, and only the reaction to a changed total is shared.

Testing frmPrice itself is better than testing the stage code again. The null reference is the thing that fails, so the check stays right even if the condition for creating the form changes later. OpenPriceTab must make this check before it sets mark to false. Otherwise a refused switch would depend on later code to restore the flag, whereas now mark is simply never cleared when nothing is opened.

Without a price form I still store the new total. The assignment happens before the failing call today, so keeping it changes no stored value. It also means that a second visit to the bill tab without further changes finds equal strings and skips this path completely. When OpenPriceTab returns false there is no return from the handler, so the checks that follow the bill block still apply to the clicked tab, as they probably do for a bill whose total has not changed.

The localized text for the message is currently looked up before the bill block, whether or not a message is needed. I move the lookup into WarnPriceModified, next to the only place that shows the text. The key and the default text stay the same, so the user reads the same words. Two comments need attention too. The one on mark says that the handler calls itself, which will now happen through OpenPriceTab, and the one above the bill block says that the user always lands on the price tab, which will no longer hold without a price form.

Nothing outside the class has to change. Both new methods are private, the signature of lblEdit_MouseClick stays as it is, and no Consts member is renamed. Other parts of the program use forms called FrmMain, and one form even derives from a class of that name, but private methods do not affect a derived class. The nested call still passes null for the mouse event arguments, as it does today.

A test should cover each of the four bill types with and without a price form. Without one, it should check that a changed total is stored, that no message appears, that mark is still true and that the clicked tab becomes current. With one, it should check that the message appears for lblFinish and not for lblPrice, that the price tab is current afterwards, and that the matching method on frmPrice is called once. An unfinished bill must still stop the switch in both cases, before any total is compared.

@@ -61,8 +61,8 @@
         private FrmMainControl frmBidMakerContol = new FrmMainControl();
         private FrmMainControl frmBidMakerControl=new FrmMainControl();
         /// <summary>
-        /// True by default. It is set to false just before the handler calls itself to open the
-        /// price tab after a bill total change. In that nested call currentLbl is still
+        /// True by default. OpenPriceTab sets it to false just before it runs the click handler to
+        /// open the price tab after a bill total change. In that nested call currentLbl is still
         /// lblListFile, so the false flag stops the bill check from running again. Any call that
         /// gets past the bill block resets it to true.
         /// </summary>
@@ -499,14 +499,11 @@
                 #endregion
             }
 
-            //报价已修改，请先确认报价！
-            string priceModified = "报价已修改，请先确认报价！";
-            WELRITEC.BidFileMaker.Common.Consts.GetLangHelperInstance().GetValueByKey("FrmMain_pleaseConfirmTheQuotation", ref priceModified);
             // Leaving the bill tab saves the bill, and if creation is not finished the switch
             // stops. The bill total string is then compared with the value stored in Consts. If
-            // they differ, the new total is stored, the handler calls itself to open the price
-            // tab, DoEvents lets that switch paint, and the price form takes the new total. Then
-            // it returns, so the user lands on the price tab instead of the clicked one.
+            // they differ, the new total is stored. When there is a price form, the price tab
+            // opens and that form takes the new total, so the user lands there instead of on the
+            // clicked tab. Without a price form the switch goes on to the clicked tab.
             if (currentLbl.Name == "lblListFile" && mark)
             {
                 if (frmList is FrmListBridato)
@@ -521,16 +518,13 @@
                     // The message is skipped when the user was going to the price tab anyway.
                     if (totalPrice != WELRITEC.BidFileMaker.Common.Consts.TotalPriceFromBridatoBill)
                     {
-                        if (lbl.Name != "lblPrice")
+                        WarnPriceModified(lbl);
+                        WELRITEC.BidFileMaker.Common.Consts.TotalPriceFromBridatoBill = totalPrice;
+                        if (OpenPriceTab())
                         {
-                            FrmMessage.Show(priceModified);
+                            frmPrice.ModifyTotalPrice();
+                            return;
                         }
-                        WELRITEC.BidFileMaker.Common.Consts.TotalPriceFromBridatoBill = totalPrice;
-                        mark = false;
-                        lblEdit_MouseClick(lblPrice, null);
-                        System.Windows.Forms.Application.DoEvents();
-                        frmPrice.ModifyTotalPrice();
-                        return;
                     }
                 }
                 else if (frmList is FrmListRALVOBEX)
@@ -543,16 +537,13 @@
                     string totalPrice = frmlist.GetTotalPriceFromRALVOBEXBill();
                     if (totalPrice != WELRITEC.BidFileMaker.Common.Consts.TotalPriceFromRALVOBEXBill)
                     {
-                        if (lbl.Name != "lblPrice")
+                        WarnPriceModified(lbl);
+                        WELRITEC.BidFileMaker.Common.Consts.TotalPriceFromRALVOBEXBill = totalPrice;
+                        if (OpenPriceTab())
                         {
-                            FrmMessage.Show(priceModified);
+                            frmPrice.ModifyTotalPriceRALVOBEX();
+                            return;
                         }
-                        WELRITEC.BidFileMaker.Common.Consts.TotalPriceFromRALVOBEXBill = totalPrice;
-                        mark = false;
-                        lblEdit_MouseClick(lblPrice, null);
-                        System.Windows.Forms.Application.DoEvents();
-                        frmPrice.ModifyTotalPriceRALVOBEX();
-                        return;
                     }
                 }
                 else if (frmList is FrmListYT)
@@ -565,16 +556,13 @@
                     string totalPrice = frmlist.GetTotalPriceFromYTBill();
                     if (totalPrice != WELRITEC.BidFileMaker.Common.Consts.TotalPriceFromYTBill)
                     {
-                        if (lbl.Name != "lblPrice")
+                        WarnPriceModified(lbl);
+                        WELRITEC.BidFileMaker.Common.Consts.TotalPriceFromYTBill = totalPrice;
+                        if (OpenPriceTab())
                         {
-                            FrmMessage.Show(priceModified);
+                            frmPrice.ModifyTotalPriceYT();
+                            return;
                         }
-                        WELRITEC.BidFileMaker.Common.Consts.TotalPriceFromYTBill = totalPrice;
-                        mark = false;
-                        lblEdit_MouseClick(lblPrice, null);
-                        System.Windows.Forms.Application.DoEvents();
-                        frmPrice.ModifyTotalPriceYT();
-                        return;
                     }
                 }
                 else if (frmList is FrmListBQZB)
@@ -587,16 +575,13 @@
                     string totalPrice = frmlist.GetTotalPriceFromBQZBBill();
                     if (totalPrice != WELRITEC.BidFileMaker.Common.Consts.TotalPriceFromBQZBBill)
                     {
-                        if (lbl.Name != "lblPrice")
+                        WarnPriceModified(lbl);
+                        WELRITEC.BidFileMaker.Common.Consts.TotalPriceFromBQZBBill = totalPrice;
+                        if (OpenPriceTab())
                         {
-                            FrmMessage.Show(priceModified);
+                            frmPrice.ModifyTotalPriceBQZB();
+                            return;
                         }
-                        WELRITEC.BidFileMaker.Common.Consts.TotalPriceFromBQZBBill = totalPrice;
-                        mark = false;
-                        lblEdit_MouseClick(lblPrice, null);
-                        System.Windows.Forms.Application.DoEvents();
-                        frmPrice.ModifyTotalPriceBQZB();
-                        return;
                     }
                 }
             }
@@ -722,6 +707,38 @@
             }
 
         /// <summary>
+        /// Tells the user to confirm the quotation again after the bill total has changed. Nothing
+        /// is shown when the user was going to the price tab anyway, or when there is no price
+        /// form.
+        /// </summary>
+        private void WarnPriceModified(Label target)
+        {
+            if (frmPrice == null || target.Name == "lblPrice")
+                return;
+
+            //报价已修改，请先确认报价！
+            string priceModified = "报价已修改，请先确认报价！";
+            WELRITEC.BidFileMaker.Common.Consts.GetLangHelperInstance().GetValueByKey("FrmMain_pleaseConfirmTheQuotation", ref priceModified);
+            FrmMessage.Show(priceModified);
+        }
+
+        /// <summary>
+        /// Switches from the bill tab to the price tab after the bill total has changed, and lets
+        /// the switch paint before the price form takes the new total. Returns false and leaves
+        /// the current tab alone when there is no price form.
+        /// </summary>
+        private bool OpenPriceTab()
+        {
+            if (frmPrice == null)
+                return false;
+
+            mark = false;
+            lblEdit_MouseClick(lblPrice, null);
+            System.Windows.Forms.Application.DoEvents();
+            return true;
+        }
+
+        /// <summary>
         /// The designer wires this handler to all four navigation labels.
         /// </summary>
         private void lblEdit_MouseEnter(object sender, EventArgs e) {
